A page item holds a maximum image height and width, but gives no answer to how much a given picture must shrink to respect both. Each view has to combine the limits itself, risking distorted or oversized images. Let the item provide one proportional shrink factor, never enlarging.

Today ImageMaxHeight and ImageMaxWidth are two plain integers on the item, and nothing beside them says how they work together or what an unset value means. DalFactory fills both from integer table metadata, so a page that leaves one blank probably ends up with 0 there. Whoever draws the picture must know that 0 is not a real size, and must pick the stricter limit to keep the proportions. That knowledge belongs next to the two settings.

I want the item to take the picture's own width and height and return a factor between 0 and 1. Clamping each side to its maximum separately would be simpler, but it distorts the picture whenever the two sides shrink by different amounts. Returning finished pixel sizes would force a rounding rule on every view, so a double factor that the caller multiplies by is the more neutral result. Both properties stay freely settable integers with the same default, and the calculation only reads them, so existing assignments keep working.

Take limits of 200 wide and 100 high and a picture of 800 by 600. At present the item can only hand back 200 and 100. With the new method the width gives 0.25, which leaves a height of 150, still above 100, so the height decides and the factor becomes 100/600, roughly 0.167. The picture ends up about 133 by 100. With the height limit at 0, the same picture gets 0.25, and a picture of 100 by 50 gets 1 because it already fits.

A limit of zero or below counts as no limit, for each side independently. A picture reporting a size of 0 never reaches a division, since a side is divided by only after it exceeds a positive limit. The division has to happen in double, otherwise 200/800 would collapse to 0. Tests should pin the case where width decides, the one where height decides, a single limit, no limits at all, and a small picture that must not grow.

@@ -30,7 +30,13 @@
         public ElementFieldEnums.VerticalContentAlignment VerticalContentAlignment { get; set; }
         public bool Visible { get; set; }
         public int FontSizeInPercent { get; set; }
+        /// <summary>
+        /// Upper limit for the image height; GetImageScale treats 0 or less as no limit.
+        /// </summary>
         public int ImageMaxHeight { get; set; }
+        /// <summary>
+        /// Upper limit for the image width; GetImageScale treats 0 or less as no limit.
+        /// </summary>
         public int ImageMaxWidth { get; set; }
         public ElementFieldEnums.FieldLayout FieldLayout;
         public int Width { get; set; }
@@ -65,5 +71,19 @@
 
         public int ItemIndex { get; set; }
 
+        /// <summary>
+        /// Factor that fits an image of the given size into ImageMaxWidth and ImageMaxHeight while
+        /// keeping its proportions. Never above 1, so small images are not enlarged.
+        /// </summary>
+        public double GetImageScale(int imageWidth, int imageHeight)
+        {
+            var scale = 1.0;
+            if (ImageMaxWidth > 0 && imageWidth > ImageMaxWidth)
+                scale = (double)ImageMaxWidth / imageWidth;
+            if (ImageMaxHeight > 0 && imageHeight * scale > ImageMaxHeight)
+                scale = (double)ImageMaxHeight / imageHeight;
+            return scale;
+        }
+
     }
 }
